Picking an entry in the battle debug menu does nothing. The chosen special, tag special, combo, ability, rope or canvas record is handed over and dropped, so no override is stored and no toast appears, although the code to apply each kind is already there. Picking an entry should make it the active override and announce it as that code intends. Picking the entry that is already active should switch the override off again and say so in a toast ending in 解除!!, so a tester can flip one record on and off from the same button. Data of any other type should still be ignored.

SetDebugData takes an object and has an empty body. Whatever record reaches it is discarded, with no exception and no message. BattleDebugButton calls it with its debugData, so from the tester's side a press on a record simply has no effect.

The work that should follow is already written. There is one private SetEnable method for each kind of record: special, tag special, combo, ability, rope and canvas. Each stores a mode, stores the record and shows a toast. They are private, so only code in this class can reach them, and SetDebugData is the natural entry. The missing piece is the step from an untyped object to the right method.

For that step I test the runtime type with `is` and cast in the matching branch. The parameter has to stay object because the existing call passes its data that way. Typed public overloads would push the choice onto the button, which probably holds only an object reference, so it would need the same type tests there. Plain `is` and a cast also suit the conservative C# of this file. I assume the six record classes do not derive from one another; if one did, the order of the branches would matter, and that is worth a quick check.

Once picking works, the next awkward thing is getting back out. The mode is persisted through PlayerPrefsX, so an override stays until something replaces or clears it. ClearDebugMode covers that, but comparing a battle with and without one record then means moving between two controls. Letting a second pick of the active record release it makes the comparison a matter of pressing the same button.

The release check belongs inside the SetEnable methods rather than in SetDebugData. Each method already knows which mode its record maps to, including the player or enemy choice, and which label its toast uses. Doing it centrally would mean working out the side flags and label pieces a second time. What is common, comparing, clearing and announcing, goes into one helper, ReleaseIfActive, and each method returns early when it reports true.

"Already active" needs two conditions: the current mode equals the mode this record would set, and the saved id equals this record's id. The id alone is not enough, because ClearDebugMode resets only the mode and leaves saved ids behind. If I compared ids only, a record picked after a reset would look selected and the press would release nothing instead of enabling it. The mode alone is not enough either, since picking a different special for the same side must replace the first one.

For the saved id I read the stored integer by its key rather than going through a property such as debugSpecialData and taking its id. The property looks the record up in master data, and a saved id may no longer have a record there. Dereferencing that result before the new id is written could block every later pick of the same kind. An integer comparison has no such dependency. The cost is that each key literal is written once more. Named constants would be tidier, but they would mean touching every stored property for no change in behaviour, so I keep the inline literal style.

Take a player-side special with id 12 and debugName "Blaze", and no override active. Today SetDebugData returns and nothing is stored. With the new code it reaches SetEnableSpecialDebug, where mode is DebugMode.PlayerSpecial. ReleaseIfActive sees that debugMode is None, returns false, and the method stores the mode and the record and shows "味方 Blaze 発動!!". Picking the same record again finds the mode equal and the saved id 12 equal, so the mode goes back to None and the toast reads "味方 Blaze 解除!!". A third pick enables it again, even though 12 is still the saved id.

Now take a rope with id 3 and the name "Steel" picked while that special is active. DebugMode.Rope does not match the stored mode, so the rope takes over and the toast is "Steel 切替!!". That agrees with the existing rule that a single stored int holds the mode and any new kind replaces the previous one. If a rope with id 4 follows, the mode matches but the saved id is 3, so it switches to the new rope rather than releasing.

Config.isDebug matters here because the debugMode getter reports None while it is unset. In that state the release check never matches, so a pick always goes down the enabling path and rewrites the stored mode and id. The checks that battle code uses still report false, so nothing leaks into normal play. I see no reason to give the picker a separate rule of its own; the menu is presumably only reachable with debugging on.

Null and unsupported types need no special case. `is` is false for null, and an object of another type matches none of the six branches, so SetDebugData leaves the stored state and the screen alone exactly as it does now. I considered a toast for unknown types, but the button may legitimately carry data that is handled elsewhere, and a complaint there would be misleading.

The sided methods need a little reordering, because the label has to exist before anything is stored. The mode and side are computed first, then the release check runs, then the writes happen in the same order as before: mode, then record. The enabling toasts keep their texts and still read the record back by id. The release label comes from the record just passed in, which has the same id as the saved one. Ability keeps its fixed 全キャラ label in both messages, and rope and canvas keep having no side prefix.

Two kinds of comment would otherwise become wrong. The header says every SetEnable method writes the mode and id and then shows a toast, which no longer holds when it releases, so it has to describe both outcomes and the dispatch by type. The notes about toast endings in the ability and rope methods should speak of enabling or switching, since a release ends in 解除!! for every kind. ClearDebugMode itself stays the way an override is turned off, so the helper calls it instead of writing None directly.

A test should set Config.isDebug and, for each of the six types, pick a record and check the matching mode property and the saved record, then pick it again and check that the mode property is false. It should also cover two different records of one kind in a row, a pick straight after ClearDebugMode with the same record, and null or an unrelated object leaving an active override in place. One thing to confirm in BattleDebugButton is that it does not call ClearDebugMode just before SetDebugData on the same press; if it does, a second pick would re-enable the record instead of releasing it.

@@ -2,10 +2,11 @@
  * Keeps the battle's debug overrides in static state: one active DebugMode and, for each kind, the
  * chosen master-data record, both stored through PlayerPrefsX as integer ids under fixed keys.
  * Callers ask the is*DebugMode properties or the side-taking Is*DebugMode(bool) helpers, and all
- * of them go through the debugMode getter, so they report false unless Config.isDebug is set. Each
- * SetEnable* method writes the mode first, then the record id, then shows a toast built from the
- * record read back by id. A single stored int holds the mode, so selecting any kind replaces the
- * previous one.
+ * of them go through the debugMode getter, so they report false unless Config.isDebug is set.
+ * SetDebugData picks the SetEnable* method by record type. Each SetEnable* method writes the mode
+ * first, then the record id, then shows a toast built from the record read back by id; if the
+ * record is already the active override, it resets the mode and announces that instead. A single
+ * stored int holds the mode, so selecting any kind replaces the previous one.
  */
 using Niku.Models.Data;
 
@@ -334,7 +335,53 @@
 	/// <param name="debugData">Debugデータ</param>
 	public static void SetDebugData(object debugData)
 	{
-    }
+		// Null and types without a debug mode match no branch and leave the stored state alone.
+		if (debugData is SpecialData)
+		{
+			SetEnableSpecialDebug((SpecialData)debugData);
+		}
+		else if (debugData is TagSpecialData)
+		{
+			SetEnableTagSpecialDebug((TagSpecialData)debugData);
+		}
+		else if (debugData is ComboData)
+		{
+			SetEnableComboDebug((ComboData)debugData);
+		}
+		else if (debugData is AbilityData)
+		{
+			SetEnableAbilityDebug((AbilityData)debugData);
+		}
+		else if (debugData is RopeData)
+		{
+			SetEnableRopeDebug((RopeData)debugData);
+		}
+		else if (debugData is CanvasData)
+		{
+			SetEnableCanvasDebug((CanvasData)debugData);
+		}
+	}
+
+	/// <summary>
+	/// 選択中のデータが再度選ばれた場合、デバッグモードを解除する
+	/// </summary>
+	/// <param name="mode">データに対応するデバッグモード</param>
+	/// <param name="recordKey">データIDの保存キー</param>
+	/// <param name="recordId">選ばれたデータのID</param>
+	/// <param name="label">トーストに表示する名前</param>
+	/// <returns>True：解除した</returns>
+	private static bool ReleaseIfActive(DebugMode mode, string recordKey, int recordId, string label)
+	{
+		// The saved id outlives ClearDebugMode, so it only counts while the mode matches too.
+		if (debugMode != mode || PlayerPrefsX.GetInt(recordKey, 0) != recordId)
+		{
+			return false;
+		}
+
+		ClearDebugMode();
+		DebugToastManager.Show(label + " 解除!!");
+		return true;
+	}
 
 	#endregion
 
@@ -361,10 +408,16 @@
 	{
 		// The record's own side flag picks the mode: isPlayer true gives PlayerSpecial, false
 		// gives EnemySpecial.
-		debugMode = specialData.isPlayer ? DebugMode.PlayerSpecial : DebugMode.EnemySpecial;
+		DebugMode mode = specialData.isPlayer ? DebugMode.PlayerSpecial : DebugMode.EnemySpecial;
+		string side = specialData.isPlayer ? "味方" : "敵";
+
+		if (ReleaseIfActive(mode, "BattleDebug_debugSpecialData", specialData.id, side + " " + specialData.debugName))
+		{
+			return;
+		}
+
+		debugMode = mode;
 		debugSpecialData = specialData;
-
-		string side = specialData.isPlayer ? "味方" : "敵";
 
 		// Mode and id are stored before the toast, which reads debugSpecialData back by id; a
 		// player-side record yields 味方, a space, its debugName, a space and 発動!!.
@@ -378,10 +431,16 @@
 	private static void SetEnableTagSpecialDebug(TagSpecialData tagSpecialData)
 	{
 		// The side comes from isPlayerTagSpecial here rather than an isPlayer flag.
-		debugMode = tagSpecialData.isPlayerTagSpecial ? DebugMode.PlayerTagSpecial : DebugMode.EnemyTagSpecial;
+		DebugMode mode = tagSpecialData.isPlayerTagSpecial ? DebugMode.PlayerTagSpecial : DebugMode.EnemyTagSpecial;
+		string side = tagSpecialData.isPlayerTagSpecial ? "味方" : "敵";
+
+		if (ReleaseIfActive(mode, "BattleDebug_debugTagSpecialData", tagSpecialData.id, side + " " + tagSpecialData.debugName))
+		{
+			return;
+		}
+
+		debugMode = mode;
 		debugTagSpecialData = tagSpecialData;
-
-		string side = tagSpecialData.isPlayerTagSpecial ? "味方" : "敵";
 
 		DebugToastManager.Show(side + " " + debugTagSpecialData.debugName + " 発動!!");
 	}
@@ -392,10 +451,16 @@
 	/// <param name="comboData">コンボデータ</param>
 	private static void SetEnableComboDebug(ComboData comboData)
 	{
-		debugMode = comboData.isPlayer ? DebugMode.PlayerCombo : DebugMode.EnemyCombo;
+		DebugMode mode = comboData.isPlayer ? DebugMode.PlayerCombo : DebugMode.EnemyCombo;
+		string side = comboData.isPlayer ? "味方" : "敵";
+
+		if (ReleaseIfActive(mode, "BattleDebug_debugComboData", comboData.id, side + " " + comboData.name))
+		{
+			return;
+		}
+
+		debugMode = mode;
 		debugComboData = comboData;
-
-		string side = comboData.isPlayer ? "味方" : "敵";
 
 		// The combo toast uses name, where the special and tag special toasts use debugName.
 		DebugToastManager.Show(side + " " + debugComboData.name + " 発動!!");
@@ -407,13 +472,18 @@
 	/// <param name="abilityData">特技データ</param>
 	private static void SetEnableAbilityDebug(AbilityData abilityData)
 	{
+		// Ability mode has no player or enemy split, so its toasts use a fixed all-characters
+		// label, and enabling ends with 追加!! instead of 発動!!.
+		string side = "全キャラ";
+
+		if (ReleaseIfActive(DebugMode.Ability, "BattleDebug_debugAbilityData", abilityData.id, side + " " + abilityData.name))
+		{
+			return;
+		}
+
 		debugMode = DebugMode.Ability;
 		debugAbilityData = abilityData;
 
-		// Ability mode has no player or enemy split, so the toast uses a fixed all-characters
-		// label and ends with 追加!! instead of 発動!!.
-		string side = "全キャラ";
-
 		DebugToastManager.Show(side + " " + debugAbilityData.name + " 追加!!");
 	}
 
@@ -423,10 +493,15 @@
 	/// <param name="ropeData">ロープデータ</param>
 	private static void SetEnableRopeDebug(RopeData ropeData)
 	{
+		if (ReleaseIfActive(DebugMode.Rope, "BattleDebug_debugRopeData", ropeData.id, ropeData.name))
+		{
+			return;
+		}
+
 		debugMode = DebugMode.Rope;
 		debugRopeData = ropeData;
 
-		// Rope and Canvas toasts carry no side prefix and end with 切替!!.
+		// Rope and Canvas toasts carry no side prefix, and switching to one ends with 切替!!.
 		DebugToastManager.Show(debugRopeData.name + " 切替!!");
 	}
     #region Canvas/キャンバス
@@ -437,6 +512,11 @@
     /// <param name="canvasData">キャンバスデータ</param>
     private static void SetEnableCanvasDebug(CanvasData canvasData)
     {
+        if (ReleaseIfActive(DebugMode.Canvas, "BattleDebug_debugCanvasData", canvasData.id, canvasData.name))
+        {
+            return;
+        }
+
         debugMode = DebugMode.Canvas;
         debugCanvasData = canvasData;
 
